The calibration range check accepts a vertical correction as large as the label itself. On a short label, for example 12 mm tall with a 15 mm offset, the ±20 mm limit lets the value through and the printed content lands entirely off the label. The check should reject any offset whose size reaches the label height and explain why, so a mistyped offset never reaches the printer.

`AralikHatasi` runs its checks in a fixed order and returns the first failing message. For ESC/POS it checks only width and returns early. For other languages it checks height against 10–300 mm, then gap, darkness and speed, and finally `DikeyKaydirmaMm` against a flat ±20 mm window. That window does not depend on the label. A 12 mm label with a 15 mm correction passes every check and `AralikHatasi` returns null. Because `YukseklikMm` may be as low as 10, every label shorter than 20 mm has offsets that pass validation but move the whole template past the edge of the label.

The fix is a second offset check placed directly after the existing ±20 mm one. It rejects the value when its magnitude is equal to or greater than `YukseklikMm`. I put it after the flat limit so that an offset of, say, 25 mm still gets the existing "±20 mm" message, as it does today. The new message only appears for offsets that are inside ±20 but too large for this particular label. I compare `DikeyKaydirmaMm >= YukseklikMm` and `-DikeyKaydirmaMm >= YukseklikMm` directly instead of calling a math helper. That keeps the line self-contained, in the same comparison style as the other checks, and avoids depending on which namespaces the project imports implicitly.

I considered a stricter bound, such as half the label height, but that would be an arbitrary rule. It could reject real calibrations on printers whose sensor sits far from the print head. The label height is the only bound the data justifies: at that offset or beyond, not a single row of the template can fall on the label.

Two examples. With `YukseklikMm = 12` and `DikeyKaydirmaMm = 15m`, all checks pass today and the method returns null. With the new check it returns "Dikey düzeltme etiket yüksekliğinden küçük olmalı. Ölçümü kontrol edin." With `YukseklikMm = 12` and `DikeyKaydirmaMm = -11.5m`, both versions return null. The profiles used with this class elsewhere in the program, 40 mm tall with 1.5 or -1.5 mm offsets, stay valid. The short 9 mm profile used for the ruler label is probably never passed through `AralikHatasi`, and it has no offset set, so it is unaffected either way.

Edge cases: by the time the new line runs, height is already known to be at least 10 mm, so the comparison never divides or relies on a zero height. An offset exactly equal to the height is rejected because of `>=`. A zero offset always passes. ESC/POS returns before either offset check, so its behaviour does not change. The comment describing first-failure order stays accurate. Tests should cover a 12 mm label with 15 and -15 mm offsets returning the new message, 11.5 mm returning null, and 25 mm still returning the ±20 mm message.

@@ -59,6 +59,10 @@
         // For example, a Hiz of 7 fails here.
         if (Hiz is < 2 or > 6) return "Hız 2–6 olmalı.";
         if (DikeyKaydirmaMm is < -20m or > 20m) return "Dikey düzeltme ±20 mm içinde olmalı. Ölçümü kontrol edin.";
+        // Etiket yüksekliği kadar (veya daha fazla) kaydırılan şablonun hiçbir satırı etikete düşmez;
+        // 20 mm'den kısa etiketlerde ±20 sınırı bunu yakalamaz (ör. 12 mm etiket, 15 mm düzeltme).
+        if (DikeyKaydirmaMm >= YukseklikMm || -DikeyKaydirmaMm >= YukseklikMm)
+            return "Dikey düzeltme etiket yüksekliğinden küçük olmalı. Ölçümü kontrol edin.";
         return null;
     }
 }
